COM clients pass the joint comparison method as a bare number, but those numbers depend only on the order in which the names are listed, so reordering the list would silently change what an existing client asks for. Nothing tells implementers what to do with a number that has no name. The assigner's stop/continue result serves .NET only, yet nothing keeps its type out of the COM type library. Please make today's numbers firm, keep the result type away from COM, and state the joint contract clearly. Values and .NET behaviour must stay as they are.

JointComparisonMethod is part of the COM surface: it is marked visible, has its own Guid, and is the second argument of Equals, which carries DispId 3. A COM client doesn't send the name Strict, it sends 1. Today that 1 comes only from Strict being listed second, after Tolerant. The comment above the enum admits as much, warning that a member inserted ahead of these would shift them. The weakness is known and written down, but nothing in the declaration prevents it.

The failure would be quiet. Suppose someone puts a new member at the top of the list. Tolerant becomes 1 and Strict becomes 2, and .NET code rebuilt against the new list carries on correctly because it uses the names. A COM client compiled earlier still passes 1 for a strict comparison and now gets the tolerant one. No call fails and no exception appears; two joints that should be told apart may simply compare as equal. With Tolerant = 0 and Strict = 1 written out, the same insertion leaves 1 meaning Strict. If the newcomer has no explicit number it takes 0 and collides with Tolerant, so the remarks tell the next person to give it the next free number.

The second gap is on the receiving side. The runtime doesn't check that an integer arriving from COM matches a named member, so an implementation of Equals can be handed 2. The present summary on that method explains only why it overloads object.Equals and why the naming warning is silenced; it doesn't say what an unnamed value means. The girder joint tests for Strict, so a 2 there probably falls through to the tolerant path. I write that down as the rule: test for Strict, treat everything else as Tolerant. An implementation that tested for Tolerant instead would read the same 2 as strict, and the two would then disagree about one client call.

I considered asking implementations to throw on an unknown number. That would be a new exception for clients that get an answer today, and an interface can't enforce it anyway; every joint type would have to add the check. Stating the rule that existing code already leans towards costs callers nothing. It also gives a sensible result if the enum ever grows, since an older joint type would treat the new method as tolerant until it learns otherwise.

AssignerAction has the opposite problem. Its only role in this contract is the result of CheckConnections, which is marked ComVisible(false). The enum itself carries no ComVisible attribute, as its comment says, so it takes whatever the assembly says, and the framework default is visible. Unless the assembly turns that off, the enum lands in the exported type library although the method that returns it is hidden. Marking the enum ComVisible(false) makes it match that method whatever the assembly setting is.

That is the one difference someone outside .NET could notice: a type library generated afterwards may no longer contain AssignerAction. A COM client that mentions its constants by name would miss them when rebuilt, although CheckConnections gives it no way to receive such a value. Whether some other COM-visible type in the assembly takes or returns this enum still has to be checked before the library is exported again. For .NET code nothing changes, because the attribute doesn't affect accessibility in C#, and abstract declarations such as the one in ModelJoint keep compiling.

I also write the numbers on AssignerAction, though no COM client needs them. Stop is 0 today, so a field of this type that is never assigned reads as Stop. That is the safer default, and reordering the two names would turn it into Continue without anyone noticing. Stop = 0 and Continue = 1 keep what the present order gives, and the return documentation on CheckConnections says why it matters to whoever implements it.

The interface gets a short description as well, because the split between COM and .NET members is otherwise visible only from attributes on individual members. It says which members COM reaches and why the hidden ones stand last: a member hidden from COM still takes its place in the layout of a dual interface. I leave member order, DispIds and Guids alone. Moving the .NET members into an interface of their own would be tidier on paper, but it would touch every joint type and every caller that holds an IModelJoint.

The old enum comments can't stay beside this. One speaks of implicit values and the other says AssignerAction has no ComVisible attribute, and both statements become false, so I replace them with remarks that explain the rule instead of the hazard.

A test should pin the numbers directly: casting Tolerant and Strict to int gives 0 and 1, casting Stop and Continue gives 0 and 1, and default(AssignerAction) is Stop. A reflection check that AssignerAction carries ComVisible with the value false covers the other half. For the rule about unnamed values, a test per concrete joint type could compare the result for (JointComparisonMethod)2 with the result for Tolerant. That one may expose a joint type that branches the other way, which would be worth knowing.

@@ -11,6 +11,15 @@
 
 namespace ConnectionDesignFramework.Model
 {
+    /// <summary>
+    /// One joint of the model, as both COM and .NET callers see it.
+    /// </summary>
+    /// <remarks>
+    /// COM callers reach only DesignParameters, ID and Equals. CreateAssigner, CheckConnections
+    /// and ConsiderLoads are for .NET and stand last, because a member hidden from COM still takes
+    /// its place in the layout of a dual interface. An enum crosses to COM as a plain number, and
+    /// JointComparisonMethod is the only one here that does.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("E02BC262-3277-4399-9DB1-18C02EAAA861")]
@@ -32,6 +41,13 @@
         /// This method takes two parameters, so it overloads object.Equals rather than overriding
         /// it, and the attribute below silences the warning about a member named after a keyword.
         /// </summary>
+        /// <param name="Joint">The joint to compare with.</param>
+        /// <param name="ComparisonMethod">
+        /// Strict asks for the strict comparison. The runtime does not check the number that a COM
+        /// client passes, so an implementation tests for Strict and treats any other value as
+        /// Tolerant.
+        /// </param>
+        /// <returns>True if the joints match under the chosen method.</returns>
         [DispId(3)]
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Equals")]
         bool Equals(IModelJoint Joint, JointComparisonMethod ComparisonMethod);
@@ -39,6 +55,13 @@
         [ComVisible(false)]
         IAssigner CreateAssigner(ConnectionClassTemplate[] ConnectionClassTemplates);
 
+        /// <summary>
+        /// Judges one candidate design and tells the assigner whether to stop or to continue.
+        /// </summary>
+        /// <returns>
+        /// Stop or Continue. Stop is also the default value of AssignerAction, so a result that was
+        /// never set does not read as Continue.
+        /// </returns>
         [ComVisible(false)]
         AssignerAction CheckConnections(IAssigner Assigner, IConnectionClassDesignData ConnectionClassDesignData);
 
@@ -50,15 +73,22 @@
     }
 
     /// <summary>
-    /// COM clients pass the implicit values, Tolerant 0 and Strict 1, so inserting a member ahead
-    /// of these would shift them.
+    /// How closely two joints have to agree to count as equal.
     /// </summary>
+    /// <remarks>
+    /// COM clients pass these as numbers, and a compiled client keeps the numbers it was built
+    /// with. Never change a value below. Give a new member the next free number, wherever it is
+    /// listed; joint types treat it as Tolerant until they handle it.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("1894724A-C922-44C8-A1BC-5CB3B608574E")]
     public enum JointComparisonMethod
     {
-        Tolerant,
-        Strict
+        /// <summary>The joint type decides which differences it lets pass.</summary>
+        Tolerant = 0,
+
+        /// <summary>The comparison that ModelJoint uses for object.Equals.</summary>
+        Strict = 1
     }
 
     [ComVisible(true)]
@@ -83,12 +113,20 @@
     }
 
     /// <summary>
-    /// Stop is 0 and Continue is 1. Unlike JointComparisonMethod, this enum carries no ComVisible
-    /// attribute of its own.
+    /// What the assigner is to do once CheckConnections has judged a candidate design.
     /// </summary>
+    /// <remarks>
+    /// For .NET only, like CheckConnections itself. Without the attribute below the enum would
+    /// follow the setting of the assembly and could end up in the type library. Stop has to stay 0,
+    /// so that a value that was never set means Stop.
+    /// </remarks>
+    [ComVisible(false)]
     public enum AssignerAction
     {
-        Stop,
-        Continue
+        /// <summary>Look at no further candidates.</summary>
+        Stop = 0,
+
+        /// <summary>Go on with the next candidate.</summary>
+        Continue = 1
     }
 }
